On a company search result row, a status colour or count that the source never supplied reads as 0, exactly like a genuine zero. A screen can therefore tell a user that a client has no jobs or placements when that figure was simply not part of the result. Callers need a way to ask the row whether the status colour, and each of the job, live job, contact, placement and live placement counts, was actually given a value, with a supplied 0 counting as given. All existing values must keep reading as they do today.

StatusColour, JobCount, ContactCount, PlacementCount, LivePlacementCount and LiveJobCount are all plain int auto-properties. An int starts at 0, so a row on which nobody assigns JobCount and a row on which somebody assigns 0 are in the same state. The class comment says as much: a count the source does not supply looks the same as a true zero, and a missing colour shows up as 0 on companies.

This matters because the row has more than one source. Both ip_SearchResultCompany and ip_SearchResultCompanyBasicSelect fill this same class, and the second one, going by its name, probably returns fewer columns. If it leaves the counts out, a consumer that prints JobCount shows 0 jobs for a company that may have many. Nothing on the row lets that consumer hold back and show a blank instead.

The cause is that the fact of assignment is lost at the moment of storage. The setter of an auto-property keeps the number and nothing else. So the repair belongs in the storage: I back each of the six properties with a nullable int, which starts as null and takes a value on the first assignment. The information is then present without any separate flag that could drift out of step with the number.

The obvious alternative is to turn the properties themselves into int?, as TermsStatusColour style members and the contact and candidate colours do. I reject it. The class implements ISearchResultCompanySelectDto, whose members probably declare these as int, and a type change here would break that contract as well as every piece of code that reads a count into an int. The getters therefore still return int and fall back to 0 when the backing field is null.

Another option is to use a sentinel such as -1 for a missing count. That changes what existing readers see, and any code that sums or compares counts would quietly go wrong. Keeping 0 as the value that is read, and answering the question of presence separately, leaves current consumers exactly where they are while giving new ones what they need.

I expose the answer as methods, one per value, and not as boolean properties. Rows like this are typically filled and serialized by walking public properties, and a new property could turn up as an extra field in a payload or as a member the row filler tries to match to a column. A method is not picked up that way. I also avoid names ending in Specified or starting with ShouldSerialize, because common serializers give those a meaning of their own.

One method taking a property name as a string would be shorter, but a misspelt name would only fail at run time, and it would need a decision on what to do with names it does not track. Six small methods are checked by the compiler and read clearly where they are used. I use Supplied in the names, since something like HasJobCount could be taken to mean that the count is above zero.

Take a row where the source has no job count. Under the present code JobCount reads 0 and there is nothing more to ask. Under the new code JobCount still reads 0, because the backing field is null and the getter falls back, while IsJobCountSupplied returns false. A caller can now leave the cell blank.

Now take a row where the source does return 0 jobs and 3 contacts. Today JobCount is 0 and ContactCount is 3. Afterwards both read the same, and both checks return true, since the setter stores 0 as a real value and not as an absence. StatusColour behaves alike: an assigned 0 reads 0 and counts as supplied, and an untouched one reads 0 and does not.

The case I want to check is a column that is present but holds a database null. If the code that fills the row skips nulls, the value counts as missing, which is what I want. If it writes a default 0 into the int property, the setter sees an assignment and the value counts as supplied. That depends on how Execute maps rows, so it should be confirmed, most of all for the status colour, where a null column seems more likely than an absent one.

A similar limit applies to copies. If a row is serialized with its 0 and rebuilt elsewhere through the setters, the rebuilt row reports the count as supplied, because the payload carries only the int. I accept that: the checks are meant for code working with the row as it was filled, and carrying the distinction across a boundary would mean changing the payload, which I do not want here.

The calls that fill this class ask for the interface type, so a caller that holds ISearchResultCompanySelectDto has to cast to the class before it can use the checks. Adding them to the interface would be more convenient, but it would force every other implementer to follow, so I keep that as a separate decision. On the class alone the addition is purely extra, and the existing calls compile and behave as before.

I keep the scope to the colour and the five counts because these are the values the class comment singles out as ambiguous. The same comment also says that a company with no address reads as null in one address id and 0 in the other, so a caller can already recognise that case. The comment itself needs to follow: the statement that a missing count looks like a true zero now holds only for the value on its own, and it should point to the checks and say that an assigned 0 counts.

A test should pin down three states for each of the six values. A new instance reads 0 and reports not supplied; after assigning 0 it reads 0 and reports supplied; after assigning a non-zero number it reads that number and reports supplied. It should also assign only one value, LiveJobCount for instance, and confirm that JobCount still reports missing, since the paired live and total names are where a field is most easily crossed. A check that the public property set is unchanged would guard the choice of methods.

@@ -11,11 +11,23 @@
     /// address reads as null in the first and 0 in the second. StatusColour is a non-nullable int
     /// here, while the contact and candidate results use int?. A missing colour therefore shows up
     /// as 0 on companies and as null elsewhere. The counts (jobs, contacts, placements, live ones)
-    /// are plain ints that default to 0, so a count the source does not supply looks the same as a
-    /// true zero.
+    /// are plain ints that default to 0, so by its value alone a count the source does not supply
+    /// looks the same as a true zero. The Is...Supplied methods tell the two apart for StatusColour
+    /// and for each of those counts: they return true once the property has been assigned, even
+    /// when the assigned value is 0. They are methods and not properties, so that code which walks
+    /// the public properties of this row does not pick them up as extra values.
     /// </summary>
     public class SearchResultCompanySelectDto : CommonDataTransferObject, ISearchResultCompanySelectDto
     {
+        #region Private Fields
+        private int? _statusColour;
+        private int? _jobCount;
+        private int? _contactCount;
+        private int? _placementCount;
+        private int? _livePlacementCount;
+        private int? _liveJobCount;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the id of the company.
@@ -65,17 +77,29 @@
         /// <summary>
         /// Gets or sets the colour of the status.
         /// </summary>
-        public int StatusColour { get; set; }
+        public int StatusColour
+        {
+            get { return _statusColour ?? 0; }
+            set { _statusColour = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of job assignments.
         /// </summary>
-        public int JobCount { get; set; }
+        public int JobCount
+        {
+            get { return _jobCount ?? 0; }
+            set { _jobCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the count of contacts associated with the company.
         /// </summary>
-        public int ContactCount { get; set; }
+        public int ContactCount
+        {
+            get { return _contactCount ?? 0; }
+            set { _contactCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the id of the primary address.
@@ -120,12 +144,20 @@
         /// <summary>
         /// Gets or sets the number of placements associated with the company.
         /// </summary>
-        public int PlacementCount { get; set; }
+        public int PlacementCount
+        {
+            get { return _placementCount ?? 0; }
+            set { _placementCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of live placements associated with the company.
         /// </summary>
-        public int LivePlacementCount { get; set; }
+        public int LivePlacementCount
+        {
+            get { return _livePlacementCount ?? 0; }
+            set { _livePlacementCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether is exclusive.
@@ -275,7 +307,11 @@
         /// <summary>
         /// Gets or sets the count of live job assignments associated with the company.
         /// </summary>
-        public int LiveJobCount { get; set; }
+        public int LiveJobCount
+        {
+            get { return _liveJobCount ?? 0; }
+            set { _liveJobCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the industry.
@@ -341,6 +377,56 @@
         /// Gets or sets the access user group id.
         /// </summary>
         public int? AccessUserGroupId { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a value indicating whether the status colour has been assigned.
+        /// </summary>
+        public bool IsStatusColourSupplied()
+        {
+            return _statusColour.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the number of job assignments has been assigned.
+        /// </summary>
+        public bool IsJobCountSupplied()
+        {
+            return _jobCount.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the count of live job assignments has been assigned.
+        /// </summary>
+        public bool IsLiveJobCountSupplied()
+        {
+            return _liveJobCount.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the count of contacts has been assigned.
+        /// </summary>
+        public bool IsContactCountSupplied()
+        {
+            return _contactCount.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the number of placements has been assigned.
+        /// </summary>
+        public bool IsPlacementCountSupplied()
+        {
+            return _placementCount.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the number of live placements has been assigned.
+        /// </summary>
+        public bool IsLivePlacementCountSupplied()
+        {
+            return _livePlacementCount.HasValue;
+        }
         #endregion
     }
 }
